An instance of the client pledge report class is only good for one run. Each run kills the connection that was set up at construction, so asking the same instance for the report and then the data file sends the second run out on a dead connection. If recording the data file request fails, that connection is never killed at all.

Let one instance serve any number of runs, each ending with its connection killed. Also let callers get the report and its data file together from one set of filters, with no data file built when the report comes back empty.

The connection holder oldcommon is created and initialised once, in the constructor, while both report methods kill it in their finally blocks. Setup therefore happens once per instance and teardown once per run. That balances only when an instance is used for exactly one run, and nothing in the class says so or enforces it.

The case that matters most is the natural one. The pledge report and its data file take nearly the same filters, so a caller who wants both would reasonably ask one object for both. Today getClientPledgeDet finishes by calling DBConnection.Kill(oldcommon), the field keeps pointing at that same holder, and GetDatFileDet then hands it to the report object. What happens next depends on how the report object treats a killed connection, but no outcome there is one I want to rely on.

There is a second imbalance in GetDatFileDet. It writes the OptionHistory entry and creates the report object before its try begins. If either throws, the finally block never runs and the connection from the constructor stays open. The report method already records its request inside the try, so the two methods differ for no visible reason.

The cause in both cases is that no run owns its connection. I want a run to make sure it has one at the start and to give it up at the end. Two small private methods express that: OpenRunConnection creates and initialises a holder only when the field is null, and KillRunConnection kills the holder and sets the field back to null. Nulling the field is what lets the next run know it needs a new one.

I considered dropping the setup from the constructor and opening only inside the runs. That would be tidier, but it moves the moment at which a failed setup surfaces. Today an exception from DBConnection.Initconnection comes out of the constructor, and callers may depend on that. So the constructor keeps opening the connection, now through the same private method, and the first run finds the field filled and uses that holder exactly as it does now. Only later runs get a new one.

Reinitialising the old holder instead of replacing it is the other obvious route. I prefer a new object because oldcommon also carries gcErrormessage, which is read after the report call. A message left by a failed first run could otherwise still be there when the second run checks it. A new holder starts with its own state, and it is prepared in exactly the way the constructor prepares the first one.

With reuse working, the joint request becomes simple to offer. The filters common to both methods arrive in different orders: tnFutureflag follows the pool dates in the report call, but sits third from last in the data file call, and many neighbours share the types Int32 or DateTime. A caller who swaps two of them gets no compiler error, just a data file drawn from another selection than the report. Doing that mapping once, in getClientPledgeDetWithDatFile, removes the risk for anyone who wants both.

The new method returns the report table and hands the data file table back through an out parameter. A DataSet is the alternative, but a DataTable that already belongs to another DataSet cannot be added to a second one, and I would also have to invent table names and decide what to do with a null table. The out parameter avoids all of that and matches how the export file names already come back. The two file paths stay separate, since nothing suggests that the report and the data file go to the same place.

tcOperation is passed on to both runs unchanged. I take it that one value suits both, but this still has to be checked against what the report object accepts. A caller who needs different values can call the two existing methods in turn on one instance, which works once each run has its own connection.

The report runs first, and an exception from it stops everything before a data file is attempted. There is a quieter path too: the catch in getClientPledgeDet rethrows only when ErrorHelper.HasError accepts the message, so a table can come back empty without an exception. For a null or empty report the joint method returns at once and leaves the data file as the empty DataTable it assigns at the start. If the data file run fails after a good report, its exception reaches the caller as it is; any file the report run has already written stays where it is.

Take one instance asked for both, with a transaction date of 15 March 2024. Under the present lines the constructor creates holder one, the report uses and kills it, and the data file run receives holder one again, already killed. Under the new lines the report still uses and kills holder one, but the field becomes null, so the data file run creates holder two, initialises it for the same user and kills it at the end. Two runs use two connections, and both are killed.

Now take a data file run where OptionHistory throws. At present the exception leaves before the try, so Kill is never called. In the new arrangement the entry is written inside the try, the finally kills the connection, and the same exception still reaches the caller because the method has no catch. The report object has not been created at that point, so its variable starts as null and is disposed only when it has been set. The order of history entry first and report object second is kept. In the report method I leave the creation of the report object where it is, ahead of the try, because moving it inside would let the catch turn its exception into a plain Exception.

If setup fails on a later run, the field already holds the new object, so the finally passes a partly initialised holder to Kill. I expect Kill to cope with that, but it is worth checking. KillRunConnection clears the field even if Kill throws, so the run after that does not pick up the broken holder. The comments at the top of the file, on the field and in the report method's finally tie the connection to the constructor alone, and they need to describe the new lifetime.

Tests should pin down that a first run uses the holder from the constructor, that a second run in either order uses a different one, and that each holder is killed once. A failing history entry in the data file run should still lead to a kill. For the joint method, giving every filter a distinct value and comparing what each of the two report calls receives would catch a misplaced argument, and an empty report should show that no data file call is made. Since the class creates its collaborators itself, such tests probably need a test database or replacement assemblies.

@@ -1,10 +1,12 @@
 /*
  * Runs two report queries for the current user, each handing its filters to a
- * jalletro.Sebienreport object together with the oldcommon connection holder that the constructor
- * initialises. Each method records the request through dalLDClassLibrary.OptionHistory, calls the
- * report object, then reads oldcommon.gcErrormessage, because the report signals failure there
- * rather than by throwing. A finally block in each method kills the connection on oldcommon and
- * disposes the report object, whether or not the call succeeded.
+ * jalletro.Sebienreport object together with the oldcommon connection holder. The constructor
+ * initialises that holder for the first run; each later run on the same instance gets a new one.
+ * Both methods record the request through dalLDClassLibrary.OptionHistory, call the
+ * report object, then read oldcommon.gcErrormessage, because the report signals failure there
+ * rather than by throwing. A finally block in each kills the connection on oldcommon and
+ * disposes the report object, whether or not the call succeeded. A third method runs both
+ * queries, one after the other, from a single set of filters.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
 
         string Strsql;
         /// <summary>
-        /// Connection and error holder shared by the constructor and both report methods; it is the
-        /// object passed to the report calls and the one whose error message is checked.
+        /// Connection and error holder of the current run; it is the object passed to the report
+        /// calls and the one whose error message is checked. It is null once a run has killed its
+        /// connection, until the next run opens a new one.
         /// </summary>
         Ldcommon.ldclasslibrary oldcommon = null;
         DbCommand ldGstCmd = null;
@@ -41,12 +44,41 @@
 
         public dalClientPledgeRpt(modUser vCurrUserObj)
         {
-            oldcommon = new Ldcommon.ldclasslibrary();
             // The user must be stored first, because the next two lines read it through the
             // property to pick the database and to initialise the connection on oldcommon.
             CurrUserObj = vCurrUserObj;
             ldGstDB = DBHelper.GetDatabase(CurrUserObj);
+            OpenRunConnection();
+        }
+
+        /// <summary>
+        /// Makes sure that a run has a connection. The first run finds the one opened by the
+        /// constructor; a later run gets a new holder, because the run before it dropped its own.
+        /// </summary>
+        private void OpenRunConnection()
+        {
+            if (oldcommon != null) return;
+
+            oldcommon = new Ldcommon.ldclasslibrary();
             DBConnection.Initconnection(CurrUserObj, oldcommon, "");
+        }
+
+        /// <summary>
+        /// Kills the connection of the run that is ending and drops its holder, so that neither the
+        /// dead connection nor an old error message can reach the next run.
+        /// </summary>
+        private void KillRunConnection()
+        {
+            if (oldcommon == null) return;
+
+            try
+            {
+                DBConnection.Kill(oldcommon);
+            }
+            finally
+            {
+                oldcommon = null;
+            }
         }
 
         #region Property
@@ -72,6 +104,8 @@
             jalletro.Sebienreport lObj = new jalletro.Sebienreport();
             try
             {
+                OpenRunConnection();
+
                 // The logged parameter text carries the transaction date formatted day/month/year,
                 // followed by a fixed tag.
                 var lcpar = "Transaction Date " + tdTransactiondate.ToString("dd/MM/yyyy") + " Client Code From Client Filter" + "CPBTTD01";
@@ -107,9 +141,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the connection opened in the constructor
-                // is killed and the report object is disposed after each call.
-                DBConnection.Kill(oldcommon);
+                // Runs on success and failure alike, so the connection of this run is killed and
+                // the report object is disposed after each call.
+                KillRunConnection();
                 lObj.Dispose();
                 lObj = null;
             }
@@ -121,17 +155,21 @@
            DateTime tdBentopoolenddate, Int32 tnSegmentactivation, String tcOperation, DateTime tdFuturedate, Int32 tnEntireClientDetails, Int32 tnExcludesebiexceptional, Int32 tnFutureflag, DateTime tdHoldingdate,
            Int32 tnIncludebentopoolstk)
         {
-            // A second, newly created library object is passed to the report call next to
-            // oldcommon; its error message is not checked and it is not killed here.
-            var ldcommon = new Ldcommon.ldclasslibrary();
-            var lcpar = "Transaction Date " + " Client Code From Client Filter" + "FUTDAT";
-
-            new dalLDClassLibrary(CurrUserObj).OptionHistory("401.", lcpar, 9999, "Utility Close", "", "", 0, true, 1);
-
-            jalletro.Sebienreport llObj = new jalletro.Sebienreport();
+            jalletro.Sebienreport llObj = null;
             DataTable lotblfutdatfile = new DataTable();
             try
             {
+                OpenRunConnection();
+
+                // A second, newly created library object is passed to the report call next to
+                // oldcommon; its error message is not checked and it is not killed here.
+                var ldcommon = new Ldcommon.ldclasslibrary();
+                var lcpar = "Transaction Date " + " Client Code From Client Filter" + "FUTDAT";
+
+                // Recorded inside the try, so that a failure here still kills the connection.
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("401.", lcpar, 9999, "Utility Close", "", "", 0, true, 1);
+
+                llObj = new jalletro.Sebienreport();
                 var lcInnerfile = "";
                 lotblfutdatfile = llObj.Sebipledgedigitalclifilter(tdTransactiondate, oldcommon, tnIncludemarginaccount, tnReconciledbalanceonly, tnIncludebenmarginaccount, tdMarketdate, tcClientfilter, tcStartclientcode, tcEndclientcode,
                          tcStartclientname, tcEndclientname, lcInnerfile, tcFilePath, ldcommon, tdSpandate, tnRecomade, tnIgnoreeconfirm, tnDaytodaypledge, tdBentopoolstartdate,
@@ -145,11 +183,39 @@
             }
             finally
             {
-                DBConnection.Kill(oldcommon);
-                llObj.Dispose();
+                KillRunConnection();
+                if (llObj != null) llObj.Dispose();
                 llObj = null;
             }
             return lotblfutdatfile;
+        }
+
+        /// <summary>
+        /// Builds the client pledge report and then its data file from one set of filters. Returns
+        /// the report table and hands the data file table back through totblDatfile, which stays an
+        /// empty table when the report has no rows, because the data file is not built then.
+        /// </summary>
+        public DataTable getClientPledgeDetWithDatFile(DateTime tdTransactiondate, Int32 tnIncludemarginaccount, Int32 tnReconciledbalanceonly, Int32 tnIncludebenmarginaccount, DateTime tdMarketdate, String tcClientfilter, String tcStartclientcode, String tcEndclientcode,
+         String tcStartclientname, String tcEndclientname, DateTime tdSpanDate, Int32 tnRecomade, Int32 tnEntireClientDetails, String tcFilepath, String tcDatFilePath, out String tcExportfile, Int32 tnSegmentactivation,
+         String tcOperation, DateTime tdHoldingdate, Int32 tnIncludebentopoolstk, DateTime tdBentopoolstartdate, DateTime tdBentopoolenddate, Int32 tnFutureflag,
+         DateTime tdFuturedate, Int32 tnIgnoreeconfirm, Int32 tnAngleselection, Int32 tnExcludesebiexceptional, Int32 tnDaytodaypledge, out String tcBlankexportfile, out DataTable totblDatfile)
+        {
+            totblDatfile = new DataTable();
+
+            var lotbl = getClientPledgeDet(tdTransactiondate, tnIncludemarginaccount, tnReconciledbalanceonly, tnIncludebenmarginaccount, tdMarketdate, tcClientfilter, tcStartclientcode, tcEndclientcode,
+                  tcStartclientname, tcEndclientname, tdSpanDate, tnRecomade, tnEntireClientDetails, tcFilepath, out tcExportfile, tnSegmentactivation,
+                  tcOperation, tdHoldingdate, tnIncludebentopoolstk, tdBentopoolstartdate, tdBentopoolenddate, tnFutureflag,
+                  tdFuturedate, tnIgnoreeconfirm, tnAngleselection, tnExcludesebiexceptional, tnDaytodaypledge, out tcBlankexportfile);
+
+            if (lotbl == null || lotbl.Rows.Count == 0) return lotbl;
+
+            // GetDatFileDet takes the same filters in a different order.
+            totblDatfile = GetDatFileDet(tdTransactiondate, tnIncludemarginaccount, tnReconciledbalanceonly, tnIncludebenmarginaccount, tdMarketdate, tcClientfilter, tcStartclientcode, tcEndclientcode,
+                  tcStartclientname, tcEndclientname, tcDatFilePath, tdSpanDate, tnRecomade, tnIgnoreeconfirm, tnDaytodaypledge, tdBentopoolstartdate,
+                  tdBentopoolenddate, tnSegmentactivation, tcOperation, tdFuturedate, tnEntireClientDetails, tnExcludesebiexceptional, tnFutureflag, tdHoldingdate,
+                  tnIncludebentopoolstk);
+
+            return lotbl;
         }
     }
 }
